In the currency ledger Excel export, number formats do not reach the top of the grid: amounts, quantities and account codes on the first data rows keep the raw export format while the rows below are formatted. When a user hides a column, the remaining ones shift left, and an amount can land in a very narrow column and show as ####.

Format these columns from the first data row down. Amount and quantity columns should be at least 15 wide and account code columns at least 10, wherever they land; wider columns keep their width. A report without data rows should get no number formats.

The export works in two coordinate systems that do not agree. The amount, quantity and account columns are recorded as sheet letters taken from the visible grid columns, so they follow whatever layout the user has on screen. The rows and the column widths, on the other hand, are written as literals, and those literals neither match each other nor move with the columns.

I start with the rows. Five rows are inserted at the top of the sheet for the header, title, date and custom info, so the exported grid begins at row 6. The row height step agrees, because it resizes from A6 and passes 6 as its first row. The three format loops, however, all build their upper corner as the column letter followed by 9. Rows 6, 7 and 8 therefore belong to the grid but fall outside the formatted range of any report that reaches row 9.

Row 6 probably carries the column captions, since a grid view normally exports one caption row ahead of its data. That makes row 7 the first data row, and rows 7 and 8 the ones that lose out. The reader sees two ledger lines with the export's own number format and then the intended format from the third line on, which looks like a data problem rather than a formatting one.

A concrete case: with an amount column at E and a last row of 120, the present range is E9 to E120. With the new start it is E7 to E120. With only two entries the last row is 8, and the present corners are E9 and E8. Excel accepts corners in either order, so that covers rows 8 and 9: the second entry is formatted, the first is not, and a blank row is formatted for nothing. The new corners are E7 and E8, exactly the two entries.

The same reversal matters for an empty report. If the last row is 6, today's corners E9 and E6 select rows 6 to 9, which includes the captions. Moving the start to 7 alone would still give E7 and E6, so I also need a condition that the last row reaches the first data row. When it does not, there is nothing to format and the step is skipped.

Now the widths. They are set purely by position: 2.29 for A and B, 14 for C and D, 24 for E, 10 for F and 15 for G to O. That fits one particular arrangement of the ledger. Once a column is hidden, everything to its right moves one letter to the left, and the widths stay behind. An amount that would sit at G with width 15 lands at F with width 10, and with more columns hidden it could even reach B at 2.29.

For text that only means clipping, but Excel replaces a number that does not fit with a row of # characters. An amount such as 1,234,567,890 has thirteen characters with separators, so it does not fit in a width of 10 and does fit in 15. The printed ledger then has a column that cannot be read at all, even though the value in the cell is correct.

I considered giving every field its own width and dropping the positional block. That would be cleaner in principle, but it means deciding widths for all the descriptive columns too, and it would change the look of the standard layout. Auto-fitting is another route, but it would make the column widths depend on the data and could narrow columns that are deliberately wide. Keeping the positional widths as the base and enforcing a minimum afterwards only touches the columns that are actually too small.

The minimums come from numbers already in use. Amount and quantity columns get 15, the width of the G to O block where they probably sit in the full layout. Account code columns get 10, the width of F and the narrowest of the full-size columns. The three letter lists already exist at that point, so no second pass over the grid is needed.

The step has to read the current width first and only act when it is below the minimum, otherwise an amount that lands on E would shrink from 24 to 15. Excel rounds widths to whole pixels, so a column set to 15 may read back slightly smaller. In that case the same width is simply set again, which changes nothing. The order is important: the check must come after the positional widths, or those would overwrite it.

One visible consequence deserves a mention. If a numeric column such as the exchange rate sits at F in somebody's full layout, it grows from 10 to 15 there as well. I accept that, because the rule is about what the column holds, and 15 is what the other numeric columns have. Descriptive columns that shift onto a narrower letter are not helped by this; they are not in the recorded lists, and clipped text is a smaller problem than an unreadable amount.

To keep the rows from drifting apart again, I want the number of inserted rows stated once, with the first grid row and the first data row derived from it. The insert, the format ranges and the row height step then all use the same source. The values for the insert and the row heights remain 5 and 6, so those two steps do what they do today. The amount and quantity loops differ only in the format name, so one routine taking that name can serve both, while account codes keep the direct "@" format.

The point I would still check is the format routine on the shared Excel helper. It probably sets only a number format, which is harmless on a text cell. That matters for a view with an extra band row, where row 7 would still be a heading. Starting at 7 rather than 6 already keeps the ordinary caption row out of it. Callers are unaffected: the report preview creates the class with no arguments and calls SetExportExcel with the report data, the file type flag, the progress bar and the label, and that signature stays.

A test would export a small ledger and reopen it. With two entries, rows 7 and 8 of an amount column should carry the same number format, and an account column should have "@" on both. With no entries, the caption row should keep its own format. With enough columns hidden to move an amount onto F, that column should be about 15 wide, allowing for pixel rounding, and an amount placed on E should still be about 24 wide.

@@ -3,7 +3,8 @@
  * headers, a title, signature blocks, number formats, column widths and row heights before saving
  * it. SetExportExcel first records which visible grid columns hold amounts, quantities or account
  * codes as sheet column letters, then writes the workbook, and later uses those letters to format
- * ranges. The ExcelManagement instance holds the workbook and sheet between calls, and each
+ * the data rows of these columns and to keep the columns wide enough for their values wherever
+ * they land. The ExcelManagement instance holds the workbook and sheet between calls, and each
  * formatting helper's returned sheet is stored back in it. The finally block closes the workbook,
  * quits Excel and restores the thread culture even when a step throws.
  */
@@ -27,6 +28,20 @@
     {
         // Excel Class
         ExcelManagement excelManager = new ExcelManagement();
+
+        // Rows inserted above the exported grid for the header, title, date and custom info.
+        private const int HEADER_ROWS = 5;
+        // First sheet row of the exported grid, which holds the column captions.
+        private const int GRID_FIRST_ROW = HEADER_ROWS + 1;
+        // First sheet row below the column captions, where the ledger entries start.
+        private const int DATA_FIRST_ROW = GRID_FIRST_ROW + 1;
+
+        // Smallest width of an amount or quantity column. Excel shows #### instead of a number
+        // that does not fit its column.
+        private const double NUMBER_MIN_WIDTH = 15;
+        // Smallest width of an account code column.
+        private const double ACCOUNT_MIN_WIDTH = 10;
+
         public CurrencyLedgerExportClass()
         {
         }
@@ -35,7 +50,7 @@
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
             // These lists hold sheet column letters, not field names, so the later loops can build
-            // ranges such as "E9" to "E120".
+            // ranges such as "E7" to "E120".
             List<string> lsMoneyCol = new List<string>();
             List<string> lsQuantityCol = new List<string>();
             List<string> lsAccountCol = new List<string>();
@@ -96,7 +111,7 @@
 
             // Inserts five rows at the top of the sheet, which leaves room for the header, title,
             // date and custom info written to rows 1 to 5.
-            excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
+            excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, HEADER_ROWS);
             // Data Info
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLHeader, 1, 1, 42, "A1", true, 5, true, ExcelManagement.TextAlignType.LEFTAlign);
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRHeader, 1, 12, 42, "L1", true, 3, true, ExcelManagement.TextAlignType.CENTER);
@@ -129,28 +144,15 @@
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, rowCnt + 5, 13, "M", 2, true, true, 5);
             }
 
-            // Each formatting range runs from row 9 down to rowCnt in the recorded column; amount
-            // columns use the "VND" format and quantity columns the "USD" format of
-            // SetFormatExcel.
-            foreach (string alpha in lsMoneyCol)
-            {
-                string _sRange_F = string.Format("{0}9", alpha);
-                string _sRange_L = string.Format("{0}{1}", alpha, rowCnt);
-                excelManager.SetFormatExcel(_sRange_F, _sRange_L, "VND");
-            }
-            foreach (string alpha in lsQuantityCol)
-            {
-                string _sRange_F = string.Format("{0}9", alpha);
-                string _sRange_L = string.Format("{0}{1}", alpha, rowCnt);
-                excelManager.SetFormatExcel(_sRange_F, _sRange_L, "USD");
-            }
-            foreach (string alpha in lsAccountCol)
-            {
-                string _sRange_F = string.Format("{0}9", alpha);
-                string _sRange_L = string.Format("{0}{1}", alpha, rowCnt);
-                // "@" is Excel's text format, so account codes stay text and keep any leading
-                // zeros instead of being read as numbers.
-                excelManager._xlWorkSheet.get_Range(_sRange_F, _sRange_L).NumberFormat = "@";
+            // Each formatting range runs from the first data row down to rowCnt in the recorded
+            // column; amount columns use the "VND" format and quantity columns the "USD" format
+            // of SetFormatExcel. Without data rows the range would run upwards into the column
+            // captions, so nothing is formatted then.
+            if (rowCnt >= DATA_FIRST_ROW)
+            {
+                FormatNumberColumns(lsMoneyCol, rowCnt, "VND");
+                FormatNumberColumns(lsQuantityCol, rowCnt, "USD");
+                FormatTextColumns(lsAccountCol, rowCnt);
             }
             // 열폭
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29, "A:B");
@@ -158,6 +160,12 @@
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "E1");
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "F1");
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "G:O");
+            // The widths above belong to fixed letters, but hiding a grid column moves the ones
+            // after it to the left. The recorded columns are therefore widened where they ended
+            // up on a letter that is too narrow; this must follow the fixed widths.
+            WidenColumns(lsMoneyCol, NUMBER_MIN_WIDTH);
+            WidenColumns(lsQuantityCol, NUMBER_MIN_WIDTH);
+            WidenColumns(lsAccountCol, ACCOUNT_MIN_WIDTH);
 
 
             // 진행바
@@ -181,7 +189,7 @@
                 excelManager._xlWorkSheet.PageSetup.Zoom = 68;
             }
             // Grid Area Row Height
-            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "P", rowCnt), 6, rowCnt);
+            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", GRID_FIRST_ROW), string.Format("{0}{1}", "P", rowCnt), GRID_FIRST_ROW, rowCnt);
 
             // 저장 및 종료
             try
@@ -211,5 +219,49 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Applies the named SetFormatExcel format to the data rows of each given column. rowCnt
+        /// must not lie above the first data row.
+        /// </summary>
+        private void FormatNumberColumns(List<string> lsCol, int rowCnt, string sFormat)
+        {
+            foreach (string alpha in lsCol)
+            {
+                string _sRange_F = string.Format("{0}{1}", alpha, DATA_FIRST_ROW);
+                string _sRange_L = string.Format("{0}{1}", alpha, rowCnt);
+                excelManager.SetFormatExcel(_sRange_F, _sRange_L, sFormat);
+            }
+        }
+
+        /// <summary>
+        /// Applies Excel's text format to the data rows of each given column. rowCnt must not lie
+        /// above the first data row.
+        /// </summary>
+        private void FormatTextColumns(List<string> lsCol, int rowCnt)
+        {
+            foreach (string alpha in lsCol)
+            {
+                string _sRange_F = string.Format("{0}{1}", alpha, DATA_FIRST_ROW);
+                string _sRange_L = string.Format("{0}{1}", alpha, rowCnt);
+                // "@" is Excel's text format, so account codes stay text and keep any leading
+                // zeros instead of being read as numbers.
+                excelManager._xlWorkSheet.get_Range(_sRange_F, _sRange_L).NumberFormat = "@";
+            }
+        }
+
+        /// <summary>
+        /// Widens each given column to dMinWidth; a column that is already wider keeps its width.
+        /// </summary>
+        private void WidenColumns(List<string> lsCol, double dMinWidth)
+        {
+            foreach (string alpha in lsCol)
+            {
+                string _sCell = string.Format("{0}1", alpha);
+                double dWidth = Convert.ToDouble(excelManager._xlWorkSheet.get_Range(_sCell, _sCell).ColumnWidth);
+                if (dWidth < dMinWidth)
+                    excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, dMinWidth, _sCell);
+            }
+        }
     }
 }
